The group code box in the top frame and the lower frame that relies on it can drift apart. A client, supplier or department code that does not exist is cleared from the box, yet still reaches the lower frame. Emptying the group box or the out-depot box leaves the old code behind below. Changing the code in front of an existing name keeps the old name, so the box shows the wrong party. The lower frame should always hold the code left in the box, and the name shown should always belong to that code, whether typed or chosen.

The group box holds text of the form "code.name", and the lower frame keeps its own copy of the code in HiddenKindArg, which the comment beside the push describes as a quick-search aid. The two are only useful together if they agree. Reading txtGroup_TextChanged, I find several ways for them to disagree, and the out-depot box has one of the same kind with HiddenDepot.

The first is the rejected code. Each of the three branches looks the code up, and when nothing matches it shows an alert and sets txtGroup.Text to an empty string. It never touches strCode, though, and the handler then falls through to the shared push at the end, which sends strCode. With the client item selected and "C99" typed where no such client exists, the user sees the alert and an empty box, while HiddenKindArg becomes 'C99'. The code just refused is the one the lower frame is told to use.

The second is the cleared box. The handler returns immediately when the text is empty, and its summary says as much: the lower frame is left untouched. If the box held "C01" with its name and the user deletes it, HiddenKindArg keeps 'C01'. The out-depot handler's summary states the same rule, that empty text changes nothing, so a depot removed from the box also stays in HiddenDepot.

The third concerns the name. The name is only filled in when the text has no dot. That suits a bare "C01", which becomes "C01" plus its name. But the box normally already contains a name, and the natural correction is to alter the code in front of it. Turning "C01.Alpha" into "C02.Alpha" passes the lookup for C02, skips the else-if because a dot is present, and leaves "C02.Alpha" on screen even if C02 is really called Beta. The code is right and the label is wrong, which is exactly the kind of thing a person checks by eye and trusts.

The chooser path for "一组数据" is a separate copy of part of this logic. It puts the Session value in the box, cuts it at the first dot and pushes the code without any lookup. If the selected kind changes between opening the chooser and its result arriving, a client code can end up accepted under the supplier kind. I want one route for a group code, so that the rules I am correcting hold for chosen values as well as typed ones.

The smallest fix would be to set strCode to an empty string inside each of the three rejection blocks and turn each else-if into a plain else. That works, but it means making the same two corrections three times in branches that differ only in table, code column and name column. They already carry the same mistake three times over, and a further rule would have to be repeated in the same way.

So I move the lookup into one private method, CheckGroup, which takes those three names and the code. It returns the code that remains valid: the same code when the row exists, an empty string when it does not. Each branch then assigns the result to strCode, and the existing push at the end needs no change, because strCode now describes what is actually left in the box. The table and column names passed in are literals written in the handler, and the code still has its quotes doubled before it goes into the SQL text.

The alert texts stay exactly as they are. The three messages differ only in one word, and that word is the code column's name in every case: 客户编号, 供应商编号 and 部门编号. Building the message around strCodeColumn therefore gives the same sentences as today, and I note that double use in the method's summary so that nobody passes an aliased column later without noticing.

When the row exists, CheckGroup always writes the code, a dot and the name from the table. For a bare "C01" this gives the same result as before. For "C02.Alpha" it gives "C02.Beta", and HiddenKindArg is 'C02' in both versions. For "C99" the alert appears, the box is empty, and HiddenKindArg is now '' as well. One visible consequence is that free text typed after the dot no longer survives, which is intended, since that part is meant to be the party's name.

For the empty group box I keep the early return, because there is nothing to look up, but push an empty value first. Text that starts with a dot is not caught there: its code part is empty, the lookup presumably finds no row, and it is treated as a rejected code with the alert. It sends an empty value below either way.

If no radio item is selected, none of the branches runs. Today the code is then pushed unchecked and the text stays as typed, and I leave that as it is. There is no table to check against, and inventing a default kind there would be a different decision. The new summary records it so the behaviour is at least deliberate.

In the chooser case I replace the hand-made split and push with a direct call to txtGroup_TextChanged, then clear the pending kind and the Session value as before. The cost is one extra query per chosen group. In return a chosen value gets the name from the table, and a value that does not fit the selected kind is refused with the usual alert instead of being accepted silently. For a chosen "C01" with its proper name under the client kind, the box and HiddenKindArg end up the same as today.

For the out depot I add only the missing else: when the box is empty, HiddenDepot is set to an empty string. The accepted path keeps writing the box and pushing the code as it does now. The summary's remark that empty text changes nothing becomes false with this, so it has to say that an empty box empties HiddenDepot too.

A test should go through each kind with an unknown code, a bare known code and a known code followed by another party's name, looking at both the box and the value pushed to HiddenKindArg. It should also clear the group box and the out-depot box after a valid entry and expect empty values below. Finally, a chooser result should be checked once under the matching kind and once after the kind has been switched, since that is where the outcome newly depends on the lookup. How the lower frame reacts to an empty HiddenDepot still deserves a quick check, though it probably copes, because it has to start without a depot in some cases.

@@ -95,15 +95,13 @@
 						break ;
 					case "一组数据":
 
-						// Only the text before the first dot goes to the lower frame; for example
-						// "C01.name" sends "C01". The group is not checked against the database
-						// here.
+						// A chosen group takes the same route as a typed one. The handler checks it
+						// against the kind selected now, which may differ from the kind that was
+						// selected when the chooser opened, and sends the code to the lower frame.
 						this.txtGroup.Text=Session["thingNumber"].ToString();
-						string strTempKind=this.txtGroup.Text;
-						strTempKind=strTempKind.IndexOf(".")==-1?strTempKind:strTempKind.Substring(0,strTempKind.IndexOf(".")) ; 
+						this.txtGroup_TextChanged(null,null);
 						this.ViewState["KindCommon"]=null ;
 						Session["thingNumber"]=null;
-						JSUtil.ExecuteBlock(this, "parent.frames[\"frame_main_down\"].document.all.HiddenKindArg.value='"+JsString(strTempKind)+"'");
 						break ;
 					case "调出仓库":
 
@@ -431,78 +429,68 @@
 		}
 
 		/// <summary>
-		/// Empty text returns at once and leaves the lower frame untouched.
+		/// Checks the code against the table of the selected kind and keeps HiddenKindArg in the
+		/// lower frame equal to the code left in the box. An empty box and a rejected code both
+		/// send an empty value. If no radio item is selected, the code is sent unchecked.
 		/// </summary>
 		private void txtGroup_TextChanged(object sender, System.EventArgs e)
 		{
 			if(this.txtGroup.Text=="" )
 			{
+				//清空编号时，下面框架中的查找编号也要清空
+				JSUtil.ExecuteBlock(this, "parent.frames[\"frame_main_down\"].document.all.HiddenKindArg.value=''");
 				return ; 
 			}
-			//检查客户编号是否存在
+			//检查编号是否存在，不存在时strCode变为空值
 			string strCode=this.txtGroup.Text;
 			strCode=strCode.IndexOf(".")==-1?strCode:strCode.Substring(0,strCode.IndexOf("."));
-			string strSql;
-			DBZenberia  DB=new DBZenberia();
 
 			//如果是客户
 			if(RadioButtonList1.Items[0].Selected)
 			{														
-				strSql="select  top 1  客户名称  from 基础信息_客户档案 where   客户编号='"+strCode.Replace("'","''")+"'"; 
-				//如果所输入的客户编号不存在，就提示
-				if(DB.ExecuteSelectCommand(strSql,"基础信息_客户档案")<1)
-				{
-					JSUtil.Alert(this, "你输入的客户编号不存在，请重新输入！");
-					txtGroup.Text="";
-				}
-				//如果只输入了编号
-				else if(txtGroup.Text.IndexOf(".")==-1)
-				{
-					// A bare code such as "C01" becomes "C01.name". Text that already has a dot is
-					// kept as typed.
-					txtGroup.Text= strCode+"."+DB.theDataSet.Tables["基础信息_客户档案"].Rows[0][0].ToString(); 
-				}
+				strCode=CheckGroup("基础信息_客户档案","客户编号","客户名称",strCode);
 			} 
 			//如果是供应商
 			if(RadioButtonList1.Items[1].Selected)
 			{														
-				strSql="select  top 1  供应商名称 from  基础信息_供应商档案 where 供应商编号='"+strCode.Replace("'","''")+"'"; 
-				//如果所输入的供应商编号不存在，就提示
-				if(DB.ExecuteSelectCommand(strSql,"基础信息_供应商档案")<1)
-				{
-					JSUtil.Alert(this, "你输入的供应商编号不存在，请重新输入！");
-					txtGroup.Text="";
-				}
-				//如果只输入了编号
-				else if(txtGroup.Text.IndexOf(".")==-1)
-				{
-					txtGroup.Text= strCode+"."+DB.theDataSet.Tables["基础信息_供应商档案"].Rows[0][0].ToString(); 
-				}
+				strCode=CheckGroup("基础信息_供应商档案","供应商编号","供应商名称",strCode);
 			} 
 			//如果是部门
 			if(RadioButtonList1.Items[2].Selected)
 			{														
-				strSql="select  top 1  部门名称 from  基础信息_部门编号 where 部门编号='"+strCode.Replace("'","''")+"'"; 
-				//如果所输入的部门编号不存在，就提示
-				if(DB.ExecuteSelectCommand(strSql,"基础信息_部门编号")<1)
-				{
-					JSUtil.Alert(this, "你输入的部门编号不存在，请重新输入！");
-					txtGroup.Text="";
-				}
-				//如果只输入了编号
-				else if(txtGroup.Text.IndexOf(".")==-1)
-				{
-					txtGroup.Text= strCode+"."+DB.theDataSet.Tables["基础信息_部门编号"].Rows[0]["部门名称"].ToString(); 
-				}
+				strCode=CheckGroup("基础信息_部门编号","部门编号","部门名称",strCode);
 			} 
 			//向物品分类隐藏域提交当前份类编号的信息，以便用作快速查找
 			JSUtil.ExecuteBlock(this, "parent.frames[\"frame_main_down\"].document.all.HiddenKindArg.value='"+JsString(strCode)+"'");
 		}
 
 		/// <summary>
+		/// Looks a group code up in the table of one kind and returns the code that stays valid.
+		/// A code that exists leaves "code.name" in the box and is returned; the name always comes
+		/// from the table, so "C02.old name" gets the name of C02. A code that does not exist
+		/// raises an alert, empties the box and returns "". The name of the code column is also
+		/// the word shown in the alert.
+		/// </summary>
+		private string CheckGroup(string strTable,string strCodeColumn,string strNameColumn,string strCode)
+		{
+			string strSql="select  top 1  "+strNameColumn+"  from  "+strTable+"  where  "+strCodeColumn+"='"+strCode.Replace("'","''")+"'";
+			DBZenberia  DB=new DBZenberia();
+			//如果所输入的编号不存在，就提示
+			if(DB.ExecuteSelectCommand(strSql,strTable)<1)
+			{
+				JSUtil.Alert(this, "你输入的"+strCodeColumn+"不存在，请重新输入！");
+				this.txtGroup.Text="";
+				return "";
+			}
+			//名称总是取自数据库，避免改了编号却留下旧名称
+			this.txtGroup.Text=strCode+"."+DB.theDataSet.Tables[strTable].Rows[0][strNameColumn].ToString();
+			return strCode;
+		}
+
+		/// <summary>
 		/// A depot is accepted only if its manager is the employee linked to the logged-in account.
 		/// A rejected code, or one equal to the in-depot code, empties the box and HiddenDepot;
-		/// empty text changes nothing.
+		/// an empty box empties HiddenDepot too.
 		/// </summary>
 		private void txtOutDepot_TextChanged(object sender, System.EventArgs e)
 		{
@@ -541,6 +529,11 @@
 
 				this.txtOutDepot.Text=strSharOut+"."+DB.theDataSet.Tables["仓储库存_仓库编号"].Rows[0]["仓库名称"];
 				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_down\"].document.all.HiddenDepot.value='"+JsString(strSharOut)+"'"); 
+			}
+			//如果清空了仓库，下面框架中的仓库编号也要清空
+			else
+			{
+				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_down\"].document.all.HiddenDepot.value=''");
 			}
 
 		}
